The settings test only proves indirectly that settings outlast a restart. The second process runs in German and checks vibration and the debug icons, but nobody opens the settings page again to see that the sound switch and DebugModus are still set. The test also never shows that a fresh app hides the debug icons. The article test checks the stored counter only within one run, so a counter that resets or fails to grow on a later start would go unnoticed. These persistence paths need direct tests.

A9 covers three things at once. It switches the app sound off, unlocks DebugModus through the volume icon's number with "*22", and changes the language to German. The second process with the same home folder then checks German texts, the "<bug>" and "<rocket>" icons on the start screen, and the vibration instead of the "good" sound. All of this is good evidence that something was stored. But the settings page itself is never reopened after the restart, so the test never shows that the page reflects the stored state.

The language change is also why it cannot simply be reopened there. The page texts in the second process are German, and the known strings "Enable App Sound" and "==== Settings ====" would not match. So I want a separate case that does the same sound and debug steps without touching the language. Its second process can then read the English settings page directly.

The sound and debug steps are a fixed sequence: send the number after "Enable App Sound", wait for the switched line, send the volume icon's number with "*22", go back, and reopen "<cog>" until "DebugModus" appears. I move that sequence into a private static helper that A9 and the new case both call, so it is not copied. The helper returns the text from the final WaitFor("DebugModus"), which lets the new case check the reopened page. The comment about the volume icon moves with the lines it explains. A9 keeps opening the page itself and keeps its own Contains and DoesNotContain checks on the first settings screen, so none of its assertions are lost and their order stays the same.

In the new case, the first process starts by waiting for "<cog>" on the start screen. It asserts that neither "<bug>" nor "<rocket>" is present, which is the missing "locked by default" check. It then opens settings, asserts that "DebugModus" is absent, and runs the helper. The second process waits for "<rocket>", asserts "<bug>", opens "<cog>", waits for "DebugModus", and checks that the page is the settings page with the sound line in its switched state.

One detail needs care. A9 waits for "Enable App Sound\n[4] (switch off)" with a fixed 4. Once DebugModus is unlocked, the entries may be numbered differently, so a hard-coded [4] on the reopened page could break for the wrong reason. For the reopened pages I therefore build the expected line from app.NumberAfter("Enable App Sound"), the same call A9 already uses to find that entry. Right after the first toggle the number is 4, and the expected text is exactly A9's "Enable App Sound\n[4] (switch off)". If unlocking moves the entry to another number n, the expected text becomes "Enable App Sound\n[n] (switch off)", and it still pins down the switch state, not the numbering. Inside the helper I keep A9's literal wait unchanged, because that moment is exactly what A9 checks today.

For the article of the day, A10 taps the notification with the argument 40, waits for the page, and asserts that ArticleOfTheDayCounter is "1". That shows one increment in one process and says nothing about whether the value is written to the home folder or read back. I add a case with a shared temporary home. The first process opens the article and sees "1". The second process, started with null prefs like A9's second process, first checks that the counter still reads "1" before anything is tapped. It then opens the notification again and expects "2". Under a counter that only lives in memory, the second process would read nothing or "0" at the first check. Under a counter that is stored but not read back, it would read "1" and then "1" again instead of "2". Both faults fail at a distinct assertion.

This depends on the notification showing up again in a process started with null prefs. That is probably so, because the stored preferences from the first run are what the second run starts from, but it still has to be checked when the case first runs. I keep the same wait argument of 40 that A10 uses for the notification.

The long notification label now appears in three taps. I put it in a private constant and use it in A10 as well. A10's behaviour is unchanged: the tap, the page wait, the Contains check and the counter check are the same.

I considered folding the restart check into A10 itself. I prefer a separate case, because A10 is the simple "opens its page" test, and a restart adds a home folder and a second process. Keeping them apart makes a failure point at the right cause.

The header comment says settings must outlast a restart. I extend it to say that this is checked with and without a language change, and that the article counter also survives a restart, so the summary still matches the cases. No test name that may be referred to elsewhere changes. The new cases follow the letter-number scheme as A11 and A12, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's side pages in an app process: the list of other apps, the info page with mail,
- * rating and terms, settings that must outlast a restart, and opening the article of the day from
- * its notification. Actions that leave the app appear as "[device]" lines in the process output,
+ * rating and terms, settings that must outlast a restart with and without a language change, and
+ * opening the article of the day from its notification, whose stored counter also outlasts a
+ * restart. Actions that leave the app appear as "[device]" lines in the process output,
  * and WaitForOutput waits for them.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class PagesTests
     {
+        private const string ArticleNotification =
+            "(notification) Leonardo da Vinci Article of the Day.: Italian Renaissance polymath";
+
         [Fact]
         public void A7_OtherAppsListThePublishedModules()
         {
@@ -51,14 +55,7 @@
                 var settings = app.WaitFor("==== Settings ====");
                 Assert.Contains("Dark color scheme (coming soon)", settings);
                 Assert.DoesNotContain("DebugModus", settings);
-                app.Send(app.NumberAfter("Enable App Sound").ToString());
-                app.WaitFor("Enable App Sound\n[4] (switch off)");
-                // Sending the volume icon's number with "*22" is what makes DebugModus appear once
-                // the settings page is reopened.
-                app.Send(app.Number("<volume_up>") + "*22");
-                app.Send("back");
-                app.Tap("<cog>");
-                app.WaitFor("DebugModus");
+                SwitchOffSoundAndUnlockDebug(app);
                 app.Send(app.NumberAfter("English (App language)").ToString());
                 app.Tap("german | deutsch");
                 app.WaitFor("Bitte starte die App neu.");
@@ -81,14 +78,77 @@
         }
 
         [Fact]
+        public void A11_SoundAndDebugOutlastARestartInEnglish()
+        {
+            var home = System.IO.Directory.CreateTempSubdirectory("quizapp").FullName;
+            using (var app = new AppProcess(AppProcess.Prefs(), home))
+            {
+                // A fresh app keeps the debug icons hidden until DebugModus is unlocked.
+                var start = app.WaitFor("<cog>");
+                Assert.DoesNotContain("<bug>", start);
+                Assert.DoesNotContain("<rocket>", start);
+                app.Tap("<cog>");
+                var settings = app.WaitFor("==== Settings ====");
+                Assert.DoesNotContain("DebugModus", settings);
+                var unlocked = SwitchOffSoundAndUnlockDebug(app);
+                Assert.Contains($"Enable App Sound\n[{app.NumberAfter("Enable App Sound")}] (switch off)", unlocked);
+            }
+            // Without a language change the second process shows the English settings page, so the
+            // stored sound switch and DebugModus can be read there directly.
+            using (var app = new AppProcess(null, home))
+            {
+                var start = app.WaitFor("<rocket>");
+                Assert.Contains("<bug>", start);
+                app.Tap("<cog>");
+                var settings = app.WaitFor("DebugModus");
+                Assert.Contains("==== Settings ====", settings);
+                Assert.Contains($"Enable App Sound\n[{app.NumberAfter("Enable App Sound")}] (switch off)", settings);
+            }
+        }
+
+        [Fact]
         public void A10_TheArticleOfTheDayOpensItsPage()
         {
             using var app = new AppProcess(AppProcess.Prefs());
-            app.Tap("(notification) Leonardo da Vinci Article of the Day.: Italian Renaissance polymath", 40);
+            app.Tap(ArticleNotification, 40);
             var page = app.WaitFor("==== Leonardo da Vinci ====");
             Assert.Contains("Italian Renaissance polymath", page);
             // Opening the article counts once in the stored counter.
             Assert.Equal("1", app.Pref("ArticleOfTheDayCounter"));
         }
+
+        [Fact]
+        public void A12_TheArticleCounterOutlastsARestart()
+        {
+            var home = System.IO.Directory.CreateTempSubdirectory("quizapp").FullName;
+            using (var app = new AppProcess(AppProcess.Prefs(), home))
+            {
+                app.Tap(ArticleNotification, 40);
+                app.WaitFor("==== Leonardo da Vinci ====");
+                Assert.Equal("1", app.Pref("ArticleOfTheDayCounter"));
+            }
+            using (var app = new AppProcess(null, home))
+            {
+                // The stored count is read back before the article is opened again, then grows.
+                Assert.Equal("1", app.Pref("ArticleOfTheDayCounter"));
+                app.Tap(ArticleNotification, 40);
+                app.WaitFor("==== Leonardo da Vinci ====");
+                Assert.Equal("2", app.Pref("ArticleOfTheDayCounter"));
+            }
+        }
+
+        // Expects the settings page to be open. Switches the app sound off, unlocks DebugModus and
+        // returns the reopened settings page.
+        private static string SwitchOffSoundAndUnlockDebug(AppProcess app)
+        {
+            app.Send(app.NumberAfter("Enable App Sound").ToString());
+            app.WaitFor("Enable App Sound\n[4] (switch off)");
+            // Sending the volume icon's number with "*22" is what makes DebugModus appear once
+            // the settings page is reopened.
+            app.Send(app.Number("<volume_up>") + "*22");
+            app.Send("back");
+            app.Tap("<cog>");
+            return app.WaitFor("DebugModus");
+        }
     }
 }
